StringSpinner raises SelectedItemChanged even when the selection was made by code. Filling the spinner with SetItems, or moving it with SetSelectedItem, sends the caller's own value straight back as though the user had picked it. Views that push view model values into the spinner therefore get an echo they can't tell from real input, and may write back or react to a change nobody made. Listeners should hear only about selections they don't already know, chiefly the user's picks. Selections made from code should still show correctly in the spinner and its adapter.

The heading comment describes SelectedItemChanged as the result of a user's selection, but the code doesn't hold to that. StringSpinner_ItemSelected handles the platform's ItemSelected event, stores e.Position in the adapter, looks up the item and invokes SelectedItemChanged every time. Android raises that event for any settled selection, including one made through SetSelection or by attaching a new adapter, and doesn't say which it was. So both SetItems and SetSelectedItem normally end in a SelectedItemChanged call once the spinner has been laid out.

That matters because the spinner is used in both directions. AppointmentRecurrencyView subscribes to SelectedItemChanged on its combos and also calls SetSelectedItem on them with values from its ViewModel. Whatever it pushes in comes back through its own handler a moment later, after layout. What the handlers do with it I can only infer, but they probably write to the same ViewModel, so at best the echo is wasted work and at worst a late write over a newer value.

Take a spinner filled with "First", "Second" and "Third" and "Second" as the selected item, assuming GetPosition returns the plain index. Under the present lines pos is 1, the adapter gets 1, and SetSelection(1) runs. When ItemSelected arrives with position 1, the handler stores 1 again and invokes SelectedItemChanged with "Second", though the caller supplied exactly that. If code then calls SetSelectedItem with "Third", position 2 comes round the same way and listeners receive "Third".

The simplest remedy is to remember the position that listeners already know, and to raise the event only when ItemSelected reports a different one. SetItems and SetSelectedItem record their position before they touch the spinner, so the platform's later notification matches and stays silent. In the example, knownPosition becomes 1 in SetItems, the notification with 1 changes nothing, and "Second" isn't sent back. When the user then taps the third row, 2 differs from 1, knownPosition becomes 2 and listeners receive "Third", just as they do now.

I considered a flag that is set around SetSelection and cleared afterwards. It would fail here, because the platform usually delivers ItemSelected after a layout pass, by which time the flag is already down. Clearing it in the handler instead is no better: selecting the position that is already current may produce no notification at all, and the flag would then swallow the user's next real pick. Unhooking and rehooking the handler has the same timing problem. Comparing positions doesn't depend on when, or whether, the notification comes.

The adapter already holds a SelectedItemPosition, and comparing against that is tempting. The lines here only ever write it, though, and CreateAdapter is overridden in SettingsStringSpinner, so what the adapter does with the value is its own affair. The adapter's copy serves display, while this one answers what the listeners have been told. I prefer a private field in the spinner, with one small method that updates both together so they can't drift apart. It returns whether the position was new, which is all the handler needs.

Order matters in SetItems. The adapter must know its position before it is attached, as the present comment says, and the known position has to be recorded at the same point, because assigning Adapter may itself lead to a selection notification. The shared method therefore runs before the assignment, and SetSelection stays where it is. The handler keeps updating the adapter before listeners run, so a listener that looks at the spinner still finds it in step.

An item that isn't in the list deserves a thought. GetPosition then probably returns -1, which is also the value of AdapterView.InvalidPosition and the field's starting value. I leave that request as it is today: the adapter gets the same number and SetSelection is called with it. If the spinner ends up reporting a real row such as 0, this differs from -1 and the event goes out, which is right, since the caller asked for something else. The rule is about what listeners know, not strictly about who made the selection, and I word the comments that way.

Callers will notice one difference: nothing arrives for the initial selection or for values they set themselves. A view that leans on the first echo to set up dependent controls would have to do that setup directly. The handlers attached to recurrencyEndCombo and its neighbours still have to be checked for that. The event's type, the argument and both public method signatures stay as they are, so existing subscriptions compile unchanged.

A test on a device or emulator should let layout finish after each step. SetItems with the second of three items should raise nothing, and neither should SetSelectedItem with the third. Picking the first row afterwards should raise the event once with the first item. It should also fill the spinner a second time with another list selected at the same index and expect silence, then check that the next pick from the new list is reported with the new list's object.

@@ -2,7 +2,9 @@
  * Spinner filled from a list of items of any type, with its own adapter that tracks the selected
  * position. SetItems builds the adapter through the overridable CreateAdapter and selects the
  * given item. A user's selection updates the adapter and raises SelectedItemChanged with the
- * chosen object. Like the other spinners, it hides its background while disabled and copies
+ * chosen object. A selection made through SetItems or SetSelectedItem updates the adapter too,
+ * but is not reported back, because the caller already knows it.
+ * Like the other spinners, it hides its background while disabled and copies
  * visibility changes onto a parent GroupLabel.
  */
 using System;
@@ -24,6 +26,9 @@
         #region Events
         /// <summary>
         /// Receives the selected item as object, boxed when the item type is a value type.
+        /// Raised only when the spinner settles on a position that listeners do not know yet,
+        /// which normally means a pick by the user. The item passed to SetItems or
+        /// SetSelectedItem is not echoed.
         /// </summary>
         public event Action<object> SelectedItemChanged;
         #endregion Events
@@ -33,6 +38,12 @@
         /// Null until SetItems runs.
         /// </summary>
         private BaseListAdapter<object> stringAdapter;
+        /// <summary>
+        /// The position that was last set from code or reported to listeners. Android raises
+        /// ItemSelected for both kinds of selection, usually after a layout pass, so the handler
+        /// compares with this value to recognise a selection that is already known.
+        /// </summary>
+        private int knownPosition = AdapterView.InvalidPosition;
         private Drawable selectorDrawable;
         #endregion
         #region Constructor
@@ -68,9 +79,9 @@
             // Items are copied into a new List<object>, so one adapter type serves any item type.
             stringAdapter = CreateAdapter(items.Cast<object>().ToList());
             int pos = stringAdapter.GetPosition(selectedItem);
-            // The adapter learns the selected position before it is attached and before
-            // SetSelection runs.
-            stringAdapter.SelectedItemPosition = pos;
+            // The position is recorded before the adapter is attached and before SetSelection
+            // runs, because either of them can lead to an ItemSelected event.
+            UpdateKnownPosition(pos);
             Adapter = stringAdapter;
             SetSelection(pos);
         }
@@ -78,8 +89,22 @@
         {
             // SetItems must have run first, because the adapter it creates is used here.
             int pos = stringAdapter.GetPosition(selectedItem);
-            stringAdapter.SelectedItemPosition = pos;
+            // Recorded first, so that the ItemSelected event that follows is not taken for a
+            // pick by the user.
+            UpdateKnownPosition(pos);
             SetSelection(pos);
+        }
+
+        /// <summary>
+        /// Records the position here and in the adapter, so that the two stay in step.
+        /// </summary>
+        /// <returns>True when the position differs from the one known before.</returns>
+        private bool UpdateKnownPosition(int position)
+        {
+            bool changed = position != knownPosition;
+            knownPosition = position;
+            stringAdapter.SelectedItemPosition = position;
+            return changed;
         }
 
         private void Initialize()
@@ -93,8 +118,12 @@
             try
             {
                 // Brings the adapter's selected position in line with the spinner before listeners
-                // run.
-                stringAdapter.SelectedItemPosition = e.Position;
+                // run. A position that was set from code is already known and is not reported.
+                if (!UpdateKnownPosition(e.Position))
+                {
+                    return;
+                }
+
                 var selectedItem = stringAdapter[e.Position];
 
                 SelectedItemChanged?.Invoke(selectedItem);
